The costume cheat can only collect fragments one at a time, and it can never take one away. Completing a costume's fragments needs five separate values, and replaying the collection means starting from a different save. Testers need both directions. Let 21 to 24 collect every fragment of the scout, secret agent, magician or pirate captain costume, and 25 collect them for all four. Let -5 to -8 and -9 clear the same sets, and -11 to -30 clear the single fragments that 1 to 20 collect. Clearing must not lock a costume. Values 1 to 20, zero and -1 to -4 keep their meaning.

The cheat takes one integer and decides everything from it. Any positive value goes to unlockFragment, zero goes to unlockAllCostume, and -1 to -4 go to unlockCostume. The class comment says that 1 to 20 are four blocks of five fragments, and that other negative values do nothing. So the fragment side of the cheat has exactly one action: mark one fragment as collected.

That is thin for a testing tool. The loop at the end of unlockFragment assigns true to fragment.Second and nothing in that path ever assigns false, so a fragment flagged by mistake stays flagged as far as this cheat is concerned. Filling a whole costume means running the cheat five times with five consecutive numbers. Checking what happens as the last fragment arrives is awkward, because once it is set there is no way here to go back a step and collect it again.

The interface gives me little choice about form. CheatGameManager builds the class with no arguments and calls execute with p_val, so a second parameter or a separate cheat class would reach beyond what this one owns. The free numbers in the existing integer are the natural place. I take 21 to 25 for filling sets, directly above the single-fragment blocks, and -5 to -9 for clearing sets, directly below the costume unlocks. The costume order stays scout, secret agent, magician, pirate captain, with the fifth number in each run meaning all four.

For clearing a single fragment I want a number that can be worked out in the head from the one that sets it. A plain sign flip is not available, since -1 to -4 already unlock costumes. An offset of ten works: the value for clearing is the setting value plus ten, negated. That gives -11 to -30 for fragments 1 to 20. It leaves -10 unused, which I accept as a harmless gap and a visible break between set values and single-fragment values.

The single-fragment path should not be copied for the clearing case. Its translation from number to costume and fragment is the same in both directions, and only the final assignment differs. So unlockFragment becomes setFragment with a p_unlocked argument, and the loop assigns that argument in place of the literal true. The method is private, so the new name and signature affect only the calls in this class. Passing true from the positive branch keeps 1 to 20 exactly as they are.

For whole sets I considered looping over five consecutive fragment numbers and calling setFragment each time. That would work, but it would look the costume up five times and tie the set action to the block size of the numbering. Walking the costume's own m_fragments and assigning each tuple covers every fragment the save data holds for it. To find the costume I reuse getCostumeId, which unlockCostume already calls with the costume's negative id, so set number 2 asks for -2 and the order is kept in one place. A small method above it handles number 5 by visiting 1 to 4.

Take 22 as an example. Today it passes the p_val > 0 test and reaches unlockFragment, which starts from a newly constructed costume and casts 22 to a CostumeFragment. The documented blocks end at 20, so probably no saved costume is touched. With the new branch, 22 is caught first, becomes set 2 with p_unlocked true, and every fragment of the secret agent costume is flagged. The new test has to stand ahead of the general positive one for that reason. For -17, today no branch matches and only base.execute runs; afterwards it becomes setFragment(7, false), which clears the same secret agent fragment, CostumeFragment value 1, that 7 sets.

The limits need care. The set branches accept 21 through 25 and -5 through -9 inclusive, and subtracting 20 or negating and subtracting 4 gives 1 through 5 in both cases. The single clearing branch accepts -11 through -30, which gives 1 through 20. Values below -30 still match nothing, as does -10. Values above 25 still go down the single-fragment path just as they do now; I leave that alone, since it is a separate question from adding these actions. In every case base.execute is still called last with the untouched p_val.

Clearing fragments deliberately leaves the costume's own unlocked state as it is. The only costume operation used here is unlockCostume, and I do not want to guess at a way of locking one. Likewise, filling a set only flags the fragments, as the single-fragment action does. Whether other code unlocks a costume when its fragments are complete, and whether the cheat entry screen lets a tester type numbers as low as -30, still has to be checked. The class comment must describe all of this, because its claims about positive values and other negative values would otherwise become false.

A test should pin down the boundaries as much as the middle. From a save with no fragments collected, 21 should flag all scout fragments and none of the others, and 25 should flag all four sets. Then -17 should clear only the fragment that 7 sets, -8 should clear only the pirate captain set, and -9 should clear everything that is left. It should also confirm that -10 and -31 change no flags, that -4 still unlocks the pirate captain costume without being taken for a clearing value, and that a costume unlocked beforehand is still unlocked after its fragments are cleared.

@@ -1,18 +1,27 @@
 /// <summary>
-/// Unlocks costumes or costume fragments in the save data, depending on p_val. A positive value
+/// Unlocks costumes, or sets and clears costume fragments, in the save data, depending on p_val.
+/// A value from 1 to 20
 /// picks one fragment in blocks of five per costume: 1–5 scout, 6–10 secret agent, 11–15 magician
 /// and 16–20 pirate captain. The value is shifted down by the start of its block, so 7 becomes
 /// CostumeFragment value 1 of the secret agent costume, and that fragment's tuple has its flag set.
+/// Values 21 to 24 set the flag of every fragment of one costume, in the same costume order, and 25
+/// does so for all four costumes.
 /// Zero unlocks costume types 0 through 4. Values -1 to -4 unlock the scout, secret agent, magician
-/// or pirate captain costume. Other negative values do nothing.
+/// or pirate captain costume. Values -5 to -8 clear every fragment of one of these costumes, and -9
+/// clears all four. Values -11 to -30 clear the single fragment that 1 to 20 set, so -17 undoes 7.
+/// Clearing fragments does not lock a costume. Other negative values do nothing.
 /// </summary>
 public class CostumeCheat : CheatCommands {
 
 	public override void execute(int p_val){
 		
-		if(p_val > 0)
+		if(p_val >= 21 && p_val <= 25)
 		{
-			unlockFragment(p_val); 
+			setFragmentSet(p_val - 20, true); //21:1,22:2,23:3,24:4,25:5
+		}
+		else if(p_val > 0)
+		{
+			setFragment(p_val, true);
 		}
 		else if(p_val == 0)
 		{
@@ -22,10 +31,18 @@
 		{
 			unlockCostume(p_val);
 		}
+		else if(p_val <= -5 && p_val >= -9)
+		{
+			setFragmentSet(-p_val - 4, false); //-5:1,-6:2,-7:3,-8:4,-9:5
+		}
+		else if(p_val <= -11 && p_val >= -30)
+		{
+			setFragment(-p_val - 10, false); //-11:1 up to -30:20
+		}
 		base.execute (p_val);
 	}
 	
-	private void unlockFragment(int p_fragId)
+	private void setFragment(int p_fragId, bool p_unlocked)
 	{
 		SaveHandler.SnoopyCostume costume = new SaveHandler.SnoopyCostume();
 		CostumeFragment fragmentType = (CostumeFragment) p_fragId;
@@ -53,10 +70,36 @@
 		{
 			if(fragmentType == fragment.First)
 			{
-				fragment.Second = true;
+				fragment.Second = p_unlocked;
 			}
 		}
 		
+	}
+	
+	//p_setId 1 to 4 is a single costume, 5 is all four of them
+	private void setFragmentSet(int p_setId, bool p_unlocked)
+	{
+		if(p_setId == 5)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				setAllFragments(i, p_unlocked);
+			}
+		}
+		else
+		{
+			setAllFragments(p_setId, p_unlocked);
+		}
+	}
+	
+	private void setAllFragments(int p_setId, bool p_unlocked)
+	{
+		//getCostumeId expects the negative costume values, -1 to -4
+		var costume = SaveHandler.instance.saveData.getCostume(getCostumeId(-p_setId));
+		foreach (Tuple<CostumeFragment, bool> fragment in costume.m_fragments)
+		{
+			fragment.Second = p_unlocked;
+		}
 	}
 	
 	private void unlockCostume(int p_costumeId)
